A window record promises more than it delivers about its name. The documentation of DisplayName says that a window without one goes by its file name, or else by a ToString() value, but nothing applies that rule. Code that builds a dialog gets null or an empty string and has to work out the fallback itself. We want a window to be able to give a presentable title under the documented rule, and the folder it lives in, so windows with equal titles can be told apart. The stored properties must keep returning exactly what was set. The debugger view should show the title beside the file name.

The remarks on DisplayName say that when no value is provided, the FileName or the Instance.ToString() value is assumed. The summary above them says something similar: the name of the window is the name of the file. That is a rule for whoever reads the property, and the class itself never carries it out. The constructor assigns DisplayName as it comes in, so a window without a display name simply hands back null or an empty string.

The need is practical. Callers build windows from a file name alone, as in new OpenWindow("/w/a.prt"), so a missing display name is an ordinary case. Any dialog that lists such windows has to repeat the fallback, and each copy can differ on whether empty counts as missing, whether the folder is stripped, and what happens when there is no file name either. The rule belongs with the data it is about.

The obvious shortcut is to put the fallback into the DisplayName getter. I decide against it. Today the property returns the stored value, and code elsewhere probably tests it for empty or copies it to another window. With a fallback in the getter, such a copy would turn a derived name into a permanent one. So DisplayName stays a plain value, its remarks say so, and the rule goes into a separate method, GetTitle.

I choose methods over read-only properties on purpose. Some serializers write out every public getter, and I still have to check whether these records are ever saved or sent. Methods stay out of that, so no stored shape can change. They also signal that the result is computed, while the properties only hold what they are given, which is the distinction I want the class remarks to draw.

Computing on demand matters for another reason. DocumentSystemClient looks up a window by the unsaved file name of a document and then assigns the new FileName to it. A title fixed in the constructor would still show the unsaved name after that. Because GetTitle and GetLocation read FileName each time, they follow the assignment with no extra work, and I want the FileName remarks to state that.

The order in GetTitle is display name, then file name, then custom object. A display name made only of spaces counts as missing, since a blank entry in a dialog helps nobody. The word Instance in the present remarks matches no member that I know of on this class. I read it as the custom object, because the ToString() of the window itself would give only its type name. If that object is absent, or its ToString() returns null, the title is an empty string, so callers never have to handle null.

For the file name, the title is the part after the last separator. Path.GetFileName looks like the natural tool, but outside Windows it does not treat a backslash as a separator, so a pathname from a Windows host would come back whole. I therefore search for both characters through a small PathSeparators array. The price is that a backslash inside a Unix file name is taken for a separator, which is legal but rare enough in document names to accept.

GetLocation returns the file name up to and including its last separator. Keeping the separator avoids a special case at the root: "/a.prt" gives "/" and not an empty string, which would look the same as having no folder at all. It also lets GetTitle take what follows the location without searching again. A pathname that ends in a separator leaves no name part, and there the title is the whole pathname, because an empty title would be worse.

Take new OpenWindow("/w/a.prt"). Today DisplayName is an empty string and FileName is "/w/a.prt", so a dialog has either a blank or a full path to show. With the new methods GetTitle gives "a.prt" and GetLocation gives "/w/", while both properties read as before. If FileName is then set to "/w/b.prt", the title becomes "b.prt" with nothing else to update.

Take next a window built with the file name "C:\jobs\a.prt" and the display name "Bracket". The title is "Bracket" and the location is "C:\jobs\" on every platform. The parameterless constructor gives the other extreme: every source is null, and both methods return an empty string. If only Custom is set, say to the string "Sheet 1", the title is "Sheet 1" and the location stays empty.

The debugger display currently shows FileName alone, which says nothing useful for a window identified by a display name or a custom object. It should show the title followed by the file name, so the full path is not lost. The comment in the constructor also needs care: it says this overload stores an empty display name, when in fact it stores whatever it is given and the empty string comes from the shorter constructors. I want it to say that, and that null and empty mean the same to GetTitle.

Tests should pin down the order of the three sources, the blank display name, both separators on one platform, the root folder, the trailing separator and the window with no values. One should change FileName after construction and expect title and location to follow. Another should assert that DisplayName is still empty after GetTitle has been called on a window built from a file name, since leaving the stored value alone is the promise to existing callers.

@@ -3,9 +3,20 @@
     /// <summary>
     /// A class that encapsulates information about the window.
     /// </summary>
-    [System.Diagnostics.DebuggerDisplay("{FileName}")]
+    /// <remarks>
+    /// A window is shown to the user by its title and its location, see <see cref="GetTitle"/>
+    /// and <see cref="GetLocation"/>.  The properties only hold the values they are given.
+    /// </remarks>
+    [System.Diagnostics.DebuggerDisplay("{GetTitle()} ({FileName})")]
     public class OpenWindow
     {
+        #region Private Fields
+        /// <summary>
+        /// The characters that separate folders in a document pathname, whatever platform it came from.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="OpenWindow"/> class.
@@ -40,7 +51,8 @@
         /// </summary>
         /// <param name="fileName">The file name that identifies the window.</param>
         /// <param name="custom">The custom object that should be associated with this window.</param>
-        /// <param name="displayName">The display name to associated with this window.</param>
+        /// <param name="displayName">The display name to associate with this window.  If it is <c>null</c>
+        /// or blank, <see cref="GetTitle"/> falls back to the other values.</param>
         /// <param name="isDirty">If <c>true</c>, the window holds dirty data.</param>
         public OpenWindow(string fileName, object custom, string displayName, bool isDirty)
         {
@@ -49,8 +61,8 @@
             FileName = fileName;
             Custom = custom;
             IsDirty = isDirty;
-            // This overload stores an empty display name rather than null; the parameterless
-            // constructor leaves it null.
+            // Stored as given: the shorter overloads pass an empty display name and the parameterless
+            // constructor leaves it null.  GetTitle treats both as no display name.
             DisplayName = displayName;
         }
         #endregion
@@ -60,7 +72,9 @@
         /// Gets or sets the fileName of the document pathname that identifies this window.
         /// </summary>
         /// <remarks>This is the only value that must be a valid, if it is an Norlarel document,
-        /// it cannot be null should be the the provided document file name.</remarks>
+        /// it cannot be null should be the the provided document file name.  The location of a window, and
+        /// its title if it has no display name, are read from this value each time they are asked for,
+        /// so they follow a change of the file name.</remarks>
         public string FileName { get; set; }
 
         /// <summary>
@@ -77,7 +91,8 @@
         /// If no value is provided, it is assumed that the name of the 
         /// window is the name of the file.
         /// </summary>
-        /// <remarks>If no value is provided it is either assumed the FileName or the Instance.ToString() value.</remarks>
+        /// <remarks>This is the value as it was set, which may be <c>null</c> or empty.  Use <see cref="GetTitle"/>
+        /// for the name to show: it falls back to the FileName, and then to the Custom object's ToString() value.</remarks>
         public string DisplayName { get; set; }
 
         /// <summary>
@@ -103,5 +118,45 @@
         /// when you intend to honor such activities.</remarks>
         public bool LeaveOpen { get; set; }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Gets the title to show for this window, for example in a dialog that lists the open windows.
+        /// </summary>
+        /// <returns>The display name if there is one, otherwise the file name without its folder, otherwise
+        /// the ToString() value of the custom object.  Empty if there is none of these, never <c>null</c>.</returns>
+        public string GetTitle()
+        {
+            if (!string.IsNullOrWhiteSpace(DisplayName))
+            {
+                return DisplayName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(FileName))
+            {
+                string name = FileName.Substring(GetLocation().Length);
+                // A pathname that ends in a separator has no name part, so all of it is shown.
+                return name.Length > 0 ? name : FileName;
+            }
+
+            string customName = Custom == null ? null : Custom.ToString();
+            return customName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the folder part of the file name, to tell apart windows that have the same title.
+        /// </summary>
+        /// <returns>The file name up to and including its last separator, or an empty string if there is
+        /// no file name or it names no folder.</returns>
+        public string GetLocation()
+        {
+            if (string.IsNullOrWhiteSpace(FileName))
+            {
+                return string.Empty;
+            }
+
+            return FileName.Substring(0, FileName.LastIndexOfAny(PathSeparators) + 1);
+        }
+        #endregion
     }
 }
